A data file's device configuration holds devices and the parameters read from each, but nothing ties the two together. Anyone who wants one device's parameters, one particular parameter, or the device behind a parameter has to scan rows and compare IDs by hand. Taking a device out leaves its parameters behind, and they are then saved with the file. We want to look these up in both directions and to remove a device together with its parameters. Parameters whose device is not listed must still be accepted, and the saved file's layout must not change.

The set is built in its constructor from two tables, Device and Parameter, and nothing more. The comment in the Parameter table's constructor says it outright: no primary key and no relation to Device. The only thing connecting a parameter to its device is that both rows carry the same text in a DeviceID column, and no member of the class makes use of that.

That is enough for recording. The program reads the existing configuration, adds parameter rows, adds a device row when FindByDeviceID returns null, and writes the result. It is not enough for anything that asks a question of the data. Take a device "QTOF-1" with three parameters. Today I can get its device row, but from there I have no route to the three parameters except walking every row in Parameter and comparing strings myself.

Removal is the worse half. If I delete the "QTOF-1" device row with the plain DataRow call, its three parameter rows stay where they are, because nothing connects them to it. WriteXml then puts them into the file, and the next reader finds parameters for a device that the file no longer lists. The set accepts that state silently, so the mistake would only surface much later.

The natural tool is a DataRelation between the two DeviceID columns, since a DataSet exists to hold exactly that. Once it is in place, GetChildRows and GetParentRow do the navigation, and I only need thin typed wrappers on the two row classes. The relation's name is needed in the constructor and in both row classes, so I keep it in one constant beside the file name.

The point to be careful about is the constraint. The short overload of Relations.Add also creates a foreign key constraint, and that would break the present use: the program probably adds a parameter row before it checks whether the device is there, and the constraint would reject that row. Existing files may also hold parameters with no device entry, and those would stop loading. So I pass false for createConstraints, which keeps every row acceptable that is acceptable now.

The stored format also has to stay as it is. A relation affects WriteXml output only when its Nested property is set, because then child rows are written inside their parent's element. I leave Nested at its default of false, so Device and Parameter rows are still written side by side. WriteXml with only a path writes no schema either, so the relation itself never reaches the file, and older files read in as before.

The relation answers questions that start from a device row, but it cannot reach a parameter whose device was never added. For that I want lookups on the Parameter table that go by value: all rows for a device ID, and all rows for a device ID and resource ID together. Both return arrays rather than a single row. The table allows duplicates, and recording into a file that already has a configuration can produce them, so picking one row quietly would hide the others.

Those lookups use Select, which takes a filter string, so the values need care. An ID such as pump'1 placed directly between quotes would end the literal early and make the expression fail to parse. Doubling the quote gives DeviceID = 'pump''1', which matches the intended row. A null value has to become an IS NULL test, because an empty cell never equals a literal, and the typed properties on ParameterRow already report an empty cell as null.

I considered a plain loop over Rows in place of Select. It would have to skip deleted rows explicitly, since reading a column of a deleted row throws, and it would need its own decision on letter case. Select considers only current rows by default and compares text under the set's own case setting, which is the same rule the primary key and the relation follow. With the default setting, "qtof-1" and "QTOF-1" are therefore the same device everywhere.

Removing a device belongs on the set, because it touches both tables. It selects the parameters by value and not through the device row, so leftovers from a device that is already gone can be cleared by the same call. It returns true when it removed a device or at least one parameter, and false when there was nothing under that ID. For "QTOF-1" with three parameters it returns true and leaves neither the device nor the three rows; a second call returns false.

I use Delete on the rows and not Rows.Remove. A row that came from the file is then marked as deleted, so GetChanges still reports the removal, whereas Remove would drop it without a trace. The price is that such rows stay in the Rows collection until AcceptChanges, so code that walks Rows directly after a removal has to check RowState. Rows that are only newly added simply leave the table. WriteXml writes current data only, so deleted rows never reach the file, and a comment at that call is worth having because the behaviour is easy to doubt.

On the row side, a device row gives its parameters and a parameter row gives its device, or null when none is listed. One small trap is a device table used outside the set. GetChildRows with an unknown relation name returns an empty array that is not an array of parameter rows, so the typed cast would fail. I check for the relation first and return an empty ParameterRow array. In the other direction GetParentRow returns null for an unknown relation, which is already the right answer.

The existing members keep their signatures and behaviour; what someone inspecting the set will notice is one entry in Relations where there was none. Two comments need care: the one in the Parameter table's constructor denies any relation and would become false, and the overview at the top should mention the link and the removal.

Tests should pin down four things. A parameter for an unlisted device is still accepted, its device comes back as null, and the lookup by device ID finds it. Two devices with parameters each return only their own, and an ID containing a quote works. After a removal, writing and reading into a fresh set shows neither the device nor its parameters while the other device is intact. Finally, a written file keeps Device and Parameter elements side by side directly under the root, which guards the layout against someone later turning on nesting.

@@ -1,6 +1,8 @@
 /*
  * Keeps a data file's device configuration as a DataSet of two tables: Device, keyed on DeviceID,
- * and Parameter, which has a DeviceID column in each row. The data moves to and from an XML file
+ * and Parameter, which has a DeviceID column in each row. A relation without a constraint links the
+ * two on DeviceID, so rows can be followed from a device to its parameters and back, and
+ * RemoveDevice takes a device out with its parameters. The data moves to and from an XML file
  * inside the data file's AcqData folder. ReadDeviceConfig loads that file only when it exists and
  * then accepts the changes; WriteDeviceConfig creates the folder when needed and writes the
  * tables. Both go through PathOf, so they always use the same location.
@@ -19,6 +21,9 @@
     {
         internal const string FileName = "DeviceConfigInfo.xml";
 
+        /// <summary>The relation from a device to its parameters. It is never written to the file.</summary>
+        internal const string ParameterRelationName = "Device_Parameter";
+
         public DeviceConfigInformation()
         {
             DataSetName = "DeviceConfigInformation";
@@ -26,6 +31,10 @@
             // Device and Parameter therefore always refer to tables that belong to this set.
             Tables.Add(Device = new DeviceDataTable());
             Tables.Add(Parameter = new ParameterDataTable());
+            // The last argument leaves out the foreign key constraint: parameters may be added before
+            // their device, and a file may hold parameters whose device it does not list.
+            // The relation is not nested, so the layout of the XML file does not depend on it.
+            Relations.Add(ParameterRelationName, Device.Columns["DeviceID"], Parameter.Columns["DeviceID"], false);
         }
 
         public DeviceDataTable Device { get; private set; }
@@ -55,6 +64,25 @@
             }
         }
 
+        /// <summary>Removes a device together with the parameters recorded for it.</summary>
+        /// <returns>true when a device or at least one parameter was removed.</returns>
+        public bool RemoveDevice(string deviceID)
+        {
+            // Selected by value and not through the device row, so parameters whose device is not
+            // listed are removed as well.
+            ParameterRow[] parameters = Parameter.SelectByDeviceID(deviceID);
+            // Delete, unlike Rows.Remove, keeps the removal of loaded rows visible to change
+            // tracking.
+            foreach (ParameterRow parameter in parameters)
+                parameter.Delete();
+
+            DeviceRow device = Device.FindByDeviceID(deviceID);
+            if (device != null)
+                device.Delete();
+
+            return device != null || parameters.Length > 0;
+        }
+
         /// <summary>Writes the device configuration into the data file.</summary>
         public void WriteDeviceConfig(string dataFilePath)
         {
@@ -62,6 +90,8 @@
             // The AcqData folder may not exist yet, and WriteXml fails without it. CreateDirectory
             // does nothing when the folder is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Only current rows are written; those deleted by RemoveDevice are left out, even when
+            // the changes have not been accepted.
             WriteXml(path);
         }
 
@@ -93,14 +123,24 @@
             public string DeviceID { get { return (string)this["DeviceID"]; } set { this["DeviceID"] = value; } }
 
             public string DisplayName { get { return this["DisplayName"] as string; } set { this["DisplayName"] = value; } }
+
+            /// <summary>The parameters recorded for this device; empty when there are none.</summary>
+            public ParameterRow[] GetParameterRows()
+            {
+                // A device table used outside the set has no relation, and so no parameters.
+                if (Table.ChildRelations[ParameterRelationName] == null)
+                    return new ParameterRow[0];
+                // The array has the row type of the Parameter table, which makes the cast valid.
+                return (ParameterRow[])GetChildRows(ParameterRelationName);
+            }
         }
 
         public class ParameterDataTable : DataTable
         {
             public ParameterDataTable() : base("Parameter")
             {
-                // This table has no primary key and no relation to Device. Duplicate rows, and
-                // DeviceIDs absent from Device, are accepted.
+                // This table has no primary key, and its relation to Device carries no constraint.
+                // Duplicate rows, and DeviceIDs absent from Device, are accepted.
                 foreach (string name in new[] { "DeviceID", "ResourceID", "ResourceName", "DisplayName", "Value", "Units" })
                     Columns.Add(name, typeof(string));
             }
@@ -108,6 +148,29 @@
             public ParameterRow NewParameterRow() { return (ParameterRow)NewRow(); }
 
             public void AddParameterRow(ParameterRow row) { Rows.Add(row); }
+
+            /// <summary>The parameters with this DeviceID, whether or not the device is listed.</summary>
+            public ParameterRow[] SelectByDeviceID(string deviceID)
+            {
+                return (ParameterRow[])Select(Match("DeviceID", deviceID));
+            }
+
+            /// <summary>
+            /// The rows for one parameter of a device. There can be several, as duplicates are accepted.
+            /// </summary>
+            public ParameterRow[] SelectByResourceID(string deviceID, string resourceID)
+            {
+                return (ParameterRow[])Select(Match("DeviceID", deviceID) + " AND " + Match("ResourceID", resourceID));
+            }
+
+            static string Match(string column, string value)
+            {
+                // An empty cell does not equal any literal, so it needs a test of its own.
+                if (value == null)
+                    return column + " IS NULL";
+                // A quote inside the literal is written twice.
+                return column + " = '" + value.Replace("'", "''") + "'";
+            }
 
             protected override Type GetRowType() { return typeof(ParameterRow); }
 
@@ -132,6 +195,9 @@
             public string Value { get { return this["Value"] as string; } set { this["Value"] = value; } }
 
             public string Units { get { return this["Units"] as string; } set { this["Units"] = value; } }
+
+            /// <summary>The device this parameter was read from, or null when it is not listed.</summary>
+            public DeviceRow GetDeviceRow() { return (DeviceRow)GetParentRow(ParameterRelationName); }
         }
     }
 }
